The text formatter only shows part of a message. Repeated fields are expanded only when the member is a List<T>. An array member prints as its type name, such as "System.Int32[]". A dictionary, which protobuf treats as a map field, prints as the dictionary's type name. Members marked with ProtoMember are only found when they are public properties, so ProtoMember fields and non-public members are left out entirely.

The dump should show every instance member that protobuf would serialize. Every repeated field should be listed element by element, whatever collection holds it. Map fields should appear as key/value entries, the way protobuf text shows them.

Today `Write` handles a contract type by looping over `type.GetProperties()`. It keeps each property that has a `ProtoMemberAttribute`, reads its value and skips nulls. It then passes the declared property type and the value to `ToEnum`. `ToEnum` only opens the value up when the declared type is a constructed `List<>`. For anything else it yields the value once, and a value that is not a contract message is printed through its own `ToString`. The comment on `ToEnum` admits this: "Only List<T> is expanded. Arrays and other collections are printed as a single value." That causes three gaps in what a user of the dump sees.

The first gap is arrays and other collection types. protobuf-net maps an `int[]` or an `IList<T>` member to a repeated field just as it does a `List<T>`. Suppose `Tags` is an `int[]` holding 4 and 5. The dump today shows `Tags: System.Int32[]`, which says nothing about the data. With the change it should show `Tags: 4` and `Tags: 5` on two lines, like the `List<int>` case already does.

The second gap is dictionaries. A `Dictionary<string, int>` member named `Counts` holding `a` → 1 is a map field on the wire. Today it prints as `Counts: System.Collections.Generic.Dictionary\`2[System.String,System.Int32]`. Protobuf text shows a map as one entry message per pair, each with a `key` and a `value` field. So the wanted output is `Counts: {`, then indented `key: a` and `value: 1`, then `}`.

The third gap is member discovery. Only public properties are looked at. A `[ProtoMember]` on a public or private field, or on a private property, is serialized by protobuf-net but never reaches the dump.

For discovery I want a small iterator, `GetProtoMembers`. It walks instance properties and then instance fields, both public and non-public, and yields those carrying `ProtoMemberAttribute`. A second helper, `GetMemberValue`, reads either kind of member. Properties come first and fields after. As far as I know, reflection returns the public properties in the same relative order inside the wider list, so the existing property output should probably keep its order. That is what the existing test over `Outer` depends on, with `Name`, `Numbers` and `Child`. I also skip indexed properties, because a member needing arguments cannot be read with `GetValue(obj, null)`. Static members are no longer considered. `GetProperties()` used to return public static properties too, but protobuf does not serialize static members, and the task is about showing what protobuf would serialize. `Attribute.IsDefined` replaces the older `GetCustomAttribute` cast and null check, because the attribute's contents were never used.

I could have swapped the `List<>` check for a longer list of known generic definitions. A whitelist like that would always lag behind what protobuf-net accepts. Instead `ToEnum` should decide from the runtime value: anything that is `IEnumerable` is a repeated field. The two exceptions are `string`, which is a scalar even though it enumerates characters, and `byte[]`, which is the protobuf `bytes` scalar and not a repeated field of bytes. Keying on the value and not the declared type also copes with members declared as an interface. So `ToEnum` loses its `Type` parameter. It is private, so no caller outside the class is affected. A `byte[]` keeps printing through `ToString` exactly as it does today. Nicer rendering of bytes is a separate question.

For map entries I considered special-casing dictionaries at the member level. But once `ToEnum` enumerates a dictionary, each item is already a `KeyValuePair<TKey, TValue>`. So the cleanest place is a new branch in `Write`, placed after the contract check and before the plain `ToString` fallback. That order matters. `KeyValuePair` declares its own `ToString`, which yields `[a, 1]`, so the fallback would catch it first if the branch came later. The branch opens a brace, writes `key: ` and recurses into the key. If the value is not null it writes `value: ` and recurses into the value. Then it closes the brace. Recursing means a dictionary whose values are contract messages gets a nested message block. This matches how nested `Child` messages already print.

The output for types that are already handled stays the same. A `List<int>` is `IEnumerable` and not a string or byte array, so `Numbers` with 1 and 2 still prints `Numbers: 1` then `Numbers: 2`. A nested contract like `Child` still goes through the contract branch. Strings such as `Name = "n"` still print as `Name: n`, because strings are excluded from expansion. A null member is still skipped before `ToEnum` is reached. An empty collection now prints nothing, as an empty `List<T>` already did. Null elements inside a collection still reach `Write` and fail there, as they do for lists today.

There are edge cases I have thought through. A contract type that itself implements `IEnumerable` would now be enumerated when it appears as a member. protobuf-net treats such types as lists too, so that is consistent. Enum members are not enumerable, so they keep printing their names. A private field marked `ProtoMember` that backs a public property also marked `ProtoMember` would show twice. Two tags on one logical value is a modelling error protobuf would also reject, so I don't guard against it. Inherited private members of a base class are not returned by `GetProperties`/`GetFields` with `NonPublic`. That matches what these reflection calls can reach, and it is probably rare in contracts shaped like these.

Two comments need fixing as well. The type summary says the formatter reflects over "ProtoMember properties", which now has to mention fields. The note inside the loop says elements of a `List<T>` member are written per line, and that has to cover lists, arrays and dictionaries. The comment on `ToEnum` about only expanding `List<T>` becomes false and needs rewriting to describe the new rule, including the string and byte array exceptions.

The test already in place should keep passing unchanged, since its text is the same as before. New tests should pin down several cases. An `int[]` member expands to one line per element. A `Dictionary<string, int>` member prints as a braced entry holding `key:` and `value:` lines, indented one level deeper. A `[ProtoMember]` public field and a private property both appear in the output. A `string` member is printed whole and not per character. A `byte[]` member is still printed as a single value.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Writes protobuf contract objects as indented, text-format style nested braces by reflecting
-    /// over their ProtoMember properties.
+    /// over their ProtoMember properties and fields.
     /// </summary>
     public class ProtoBufTextFormatter
     {
@@ -39,30 +39,45 @@
                 w.WriteLine("{");
                 w.Indent++;
 
-                foreach (PropertyInfo p in type.GetProperties())
+                // Both properties and fields can carry ProtoMemberAttribute, whatever their
+                // visibility, so every member protobuf would serialize is printed.
+                foreach (MemberInfo m in GetProtoMembers(type))
                 {
-                    // If the message is ProtoMember'ed, print it
-                    var attrib = (ProtoMemberAttribute)Attribute.GetCustomAttribute(
-                         p, typeof(ProtoMemberAttribute));
-
-                    if (attrib != null)
+                    var val = GetMemberValue(m, obj);
+                    // Null members are skipped, matching protobuf, where unset optional fields
+                    // are not shown.
+                    if (val != null)
                     {
-                        var val = p.GetValue(obj, null);
-                        // Null members are skipped, matching protobuf, where unset optional fields
-                        // are not shown.
-                        if (val != null)
+                        // Each element of a collection member (a list, array or dictionary) is
+                        // written on its own line under the member's name, which is how repeated
+                        // and map fields appear in protobuf text.
+                        foreach (var item in ToEnum(val))
                         {
-                            // Each element of a List<T> member is written on its own line under
-                            // the member's name, which is how repeated fields appear in protobuf
-                            // text.
-                            foreach (var item in ToEnum(p.PropertyType, val))
-                            {
-                                w.Write(p.Name);
-                                w.Write(": ");
-                                Write(item, w);
-                            }
+                            w.Write(m.Name);
+                            w.Write(": ");
+                            Write(item, w);
                         }
                     }
+                }
+
+                w.Indent--;
+                w.WriteLine("}");
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                // A dictionary entry is one element of a map field, which protobuf text shows as
+                // a small message with key and value fields.
+                w.WriteLine("{");
+                w.Indent++;
+
+                w.Write("key: ");
+                Write(type.GetProperty("Key").GetValue(obj, null), w);
+
+                var value = type.GetProperty("Value").GetValue(obj, null);
+                if (value != null)
+                {
+                    w.Write("value: ");
+                    Write(value, w);
                 }
 
                 w.Indent--;
@@ -75,6 +90,33 @@
             }
         }
 
+        // Properties first, then fields, each carrying ProtoMemberAttribute.
+        private static IEnumerable<MemberInfo> GetProtoMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            foreach (PropertyInfo p in type.GetProperties(flags))
+            {
+                if (p.GetIndexParameters().Length == 0 &&
+                    Attribute.IsDefined(p, typeof(ProtoMemberAttribute)))
+                    yield return p;
+            }
+
+            foreach (FieldInfo f in type.GetFields(flags))
+            {
+                if (Attribute.IsDefined(f, typeof(ProtoMemberAttribute)))
+                    yield return f;
+            }
+        }
+
+        private static object GetMemberValue(MemberInfo member, object obj)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue(obj, null);
+            return ((FieldInfo)member).GetValue(obj);
+        }
+
         private static bool DeclaresToString(Type type)
         {
             // A type-level ToString found on a base class other than object still counts as
@@ -84,13 +126,15 @@
         }
 
         // Convert an object's sequence to an enumerator of items
-        private static IEnumerable ToEnum(Type type, object obj)
+        private static IEnumerable ToEnum(object obj)
         {
-            // Only List<T> is expanded. Arrays and other collections are printed as a single
+            // Any collection is a repeated field (or, for a dictionary, a map field) and is
+            // expanded. Strings and byte arrays are protobuf scalars and are printed as a single
             // value.
-            if (type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition())
+            var sequence = obj as IEnumerable;
+            if (sequence != null && !(obj is string) && !(obj is byte[]))
             {
-                foreach (var i in (IEnumerable)obj)
+                foreach (var i in sequence)
                     yield return i;
             }
             else yield return obj;
